When a KMZ is built, the choice between keeping and dropping a texture's alpha is made once per mesh. It is then recovered twice by looking at how the generated file name ends: once to find an existing texture, once to pick the image format. The image and its name also live in two separate lists that must stay in step by index. Simplify this bookkeeping so that the alpha choice is stated outright and everything about one texture is held together. Entry names, their order, the image formats and the locking must stay exactly as they are.

For every mesh with a texture image and texture coordinates, Create turns UseTextureImageAlpha into an extension, ".png" or ".jpg". It then walks the images list with a hand-written while loop until it finds an entry with the same image whose file name ends in that extension. If the walk reaches images.Count, it appends the image to images and a name to fileNames. Later, the loop that writes the textures asks once more whether the name ends in ".png" to choose between ImageFormat.Png and ImageFormat.Jpeg.

The results are right, but the logic takes a detour. What matters is a boolean, and it survives only as the tail of a string, so two other places have to parse the name to get it back. The name of a zip entry thus doubles as state. Anyone who changes how names are built also has to know that the search and the choice of format depend on them. The two lists add a second hidden rule: index i in one must always mean the same texture as index i in the other.

I want one small private type, TextureFile, that holds the image, whether its alpha is kept, and its entry name. One list of these replaces the two parallel lists. The search becomes a Find that compares the image and the KeepsAlpha flag directly, and the save reads the same flag. The extension is still worked out from the flag, but only where the name is made, and nothing reads it back out of the name.

A dictionary keyed on the image and the flag would also work, but it needs a composite key, and the entries still have to be written in the order they were found. A third parallel list of booleans would remove the string checks but make the index coupling worse. Extracting just the EndsWith test into a helper would keep the name as the source of truth, which is the awkward part. The list is searched linearly today, and Find does the same, so I am not changing how the cost grows with the number of textures.

Take three meshes that pass the check, all with the same image, where the first and third keep alpha and the second does not. Under the present lines the first adds "texture0.png", the second finds the image but not the ".jpg" ending and adds "texture1.jpg", and the third matches index 0. So textureNames holds texture0.png, texture1.jpg, texture0.png, and two files are saved, as PNG and then JPEG. Under the new lines the first mesh finds nothing and gets number 0 from textures.Count, the second fails on KeepsAlpha and gets number 1, and the third finds the first entry. Names, order and formats are identical.

A few details need care. The number in the name has to be taken before the new entry is added to the list, otherwise numbering would start at 1. The image comparison stays the plain == on the image, so two separate image objects with equal pixels still produce two files, as they do now. Meshes skipped by the continue keep a null in textureNames, because nothing is assigned for them. The lambda captures mesh, which is declared inside the loop body, and Find runs it at once, so there is no late-capture trap.

The lock has to stay on the image itself, since the comment above it says that images are shared between meshes and threads and that callers lock them as well. Locking the new holder object instead would compile and quietly protect nothing, so the write loop locks texture.Image. That comment stays true and stays where it is, and so does the one explaining PNG against JPEG.

TextureFile is private and nested, so callers of Create have nothing to adapt to. A test worth having builds a model with the three meshes above plus one without an image, and opens the resulting zip. It should pin down that the texture entries are exactly texture0.png and texture1.jpg, in that order, and that their bytes really are PNG and JPEG. A second case with two distinct images and the same alpha setting should give two files with the same extension.

@@ -88,8 +88,7 @@
             {
                 // One texture file per distinct image and alpha use: textures that keep their
                 // alpha are PNG, opaque ones JPEG, which has no alpha a viewer could pick up.
-                List<System.Drawing.Image> images = new List<System.Drawing.Image>();
-                List<string> fileNames = new List<string>();
+                List<TextureFile> textures = new List<TextureFile>();
                 string[] textureNames = new string[m_meshes.Count];
                 for (int i = 0; i < m_meshes.Count; ++i)
                 {
@@ -97,30 +96,30 @@
                     if (mesh.TextureImage == null || mesh.TexCoords.Count == 0)
                         continue;
 
-                    string extension = mesh.UseTextureImageAlpha ? ".png" : ".jpg";
-                    int index = 0;
-                    while (index < images.Count
-                        && !(images[index] == mesh.TextureImage && fileNames[index].EndsWith(extension)))
-                        ++index;
-                    if (index == images.Count)
+                    TextureFile texture = textures.Find(file =>
+                        file.Image == mesh.TextureImage && file.KeepsAlpha == mesh.UseTextureImageAlpha);
+                    if (texture == null)
                     {
-                        images.Add(mesh.TextureImage);
-                        fileNames.Add("texture" + index + extension);
+                        texture = new TextureFile();
+                        texture.Image = mesh.TextureImage;
+                        texture.KeepsAlpha = mesh.UseTextureImageAlpha;
+                        texture.Name = "texture" + textures.Count + (texture.KeepsAlpha ? ".png" : ".jpg");
+                        textures.Add(texture);
                     }
-                    textureNames[i] = fileNames[index];
+                    textureNames[i] = texture.Name;
                 }
 
                 AddEntry(zip, "doc.kml", feature.Create(false));
                 AddEntry(zip, "model.dae", DaeWriter.Write(m_meshes, textureNames, backFaceCulling));
-                for (int i = 0; i < images.Count; ++i)
+                foreach (TextureFile texture in textures)
                 {
                     MemoryStream imageStream = new MemoryStream();
                     // Images are shared between meshes and threads; callers lock them as well.
-                    lock (images[i])
+                    lock (texture.Image)
                     {
-                        images[i].Save(imageStream, fileNames[i].EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                        texture.Image.Save(imageStream, texture.KeepsAlpha ? ImageFormat.Png : ImageFormat.Jpeg);
                     }
-                    AddEntry(zip, fileNames[i], imageStream.ToArray());
+                    AddEntry(zip, texture.Name, imageStream.ToArray());
                 }
             }
 
@@ -139,5 +138,18 @@
             zip.Write(bytes, 0, bytes.Length);
             zip.CloseEntry();
         }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// A texture entry of the KMZ. KeepsAlpha decides both the extension in Name and the
+        /// format the image is saved in.
+        /// </summary>
+        private class TextureFile
+        {
+            public System.Drawing.Image Image;
+            public bool KeepsAlpha;
+            public string Name;
+        }
     }
 }
